The replication clean-map page lists every service with its pending operations per priority, but it does not show there which ones hold back the purge. The blocking services are named only in the side table, so an administrator must match them by hand against a list in no useful order and add up the figures.

The main table should say for each service whether it blocks the purge and how many operations it has pending overall. Blocking services should come first, then the largest backlogs, with a closing row of totals. The side table must keep its present content, including "Aucun" when only this daemon blocks.

The page exists to answer one question: why the operation table is not being purged. Today the answer is split in two. The main table walks `fleg` in whatever order it arrives and writes the URL, the port, the map date and one cell per entry of `OpEnRetards`. The side table names the services that block the oldest operation. Nothing in a main row says whether that service is one of them.

The cause is where the blocking list is computed. `bserv` comes from `CheckCleanBarrierForAnOp(fleg, opm)` deep inside the side table, after the main table has been closed. The main loop therefore cannot use it, although its two inputs are ready before any markup is written. The first step is to compute it ahead of both tables, so that each works from the same answer.

Moving the call has one small consequence. If it throws, it now does so before the outer table is opened, where today the main table has already been written by then. I consider that harmless. The call needs no database access according to the comment beside it, so making it after the connection has been returned, as now, remains correct.

The present condition in the side table also carries a rule that must survive: "Aucun" appears when the result is null, when it is empty, or when it holds a single service whose URL and port match `Config.HostName` and `Config.ListenPort`. If the main table used the raw result, it could say that this daemon blocks while the side table says nobody does. I want the rule in one place, so `ServicesBloquants` turns all three cases into an empty array, and the side table only has to test the length.

That rule covers only a lone entry. When this daemon blocks together with another service, the side table lists both today, and it still will. The main table then marks both as blocking too. I am not widening the exemption, because hiding the daemon in that case would change what the side table reports.

To decide whether a row is blocking, I compare URL and port against the blocking list. Reference comparison would be shorter, but it relies on the filter handing back the same instances, which I would have to check, and it means nothing if the result type is a struct. URL and port are the pair the page already prints to identify a service, and the pair the existing condition uses to recognise this daemon.

For ordering, I put blocking services first and then sort by pending total, largest first. LINQ's `OrderByDescending` with `ThenByDescending` is stable, so services that tie on both keep the order they arrive in. `Array.Sort` gives no such guarantee and would also rearrange `fleg` itself, which I prefer to leave alone. The cost is a few passes over a short list, which is irrelevant on a status page.

Take three services with three entries each: A has 5, 0, 2, B has 0, 0, 0, and C has 40, 1, 9, and suppose only B blocks. The present code writes A, B, C in that order with just those figures, and B's name appears again in the side table. The new code writes B first with "Oui" and 0, then C with "Non" and 50, then A with "Non" and 7. The closing row reads 57 overall, then 45, 1 and 11. The example also shows why the backlog alone is not a sufficient sort key: the blocking service can be the one with nothing pending.

Now take the same figures where the blocking list holds only this daemon. The present side table prints "Aucun", and so does the new one. Every main row says "Non", and the order is C with 50, A with 7, B with 0. The two tables agree, which is the point of sharing the normalised list.

The position of the new columns matters. The existing comment warns that the pending cells line up under the priority headers only when the array has one entry per priority. A total placed to the right of those cells would shift whenever a row had a different number of entries. I put both new columns between the map date and the priorities, where their position is fixed whatever the array holds. The colspan on the operations header remains right, since it still covers only the priority columns.

The closing row needs the same care. Sizing its sums by the number of enum values would throw or drop figures if an array were longer than expected. `TotauxParPosition` instead grows its list as it meets entries, so the closing row has as many cells as the longest service row and each sum sits beneath the values it adds. Its title spans the URL, date and blocking columns, which leaves the overall sum directly under the per-service totals. With no services at all, a row of zeros would say nothing, so it is not written.

The sums are `ulong`, the same type the loop already uses for each entry. Pending operation counts are very unlikely to come near its limit, so I see no reason for a wider type. The services are summed once for sorting and once for display, which is cheaper to read than carrying a parallel structure around.

The new labels go through `LoadPack.Translate` like their neighbours. Whether the language resources already hold "Bloque la purge", "Total en retard", "Total", "Oui" and "Non" still has to be checked; a missing entry probably falls back to the French text. The plugin is registered elsewhere through `typeof` on its class, so the class keeps its name and everything I introduce is private to it. The description at the top of the source has to mention the new columns, order and totals, since it currently describes a main table with only the map date and the priorities.

A test should pin down the shared rule first: a null result, an empty one and a lone entry for this daemon all give "Aucun" and no "Oui", while this daemon plus another service gives two of each mark. It should then check that a blocking service with zero pending precedes a non-blocking one with fifty, that ties keep their incoming order, and that rows of unequal length produce closing sums by position without an exception. An empty service list should yield the headers and no closing row.

@@ -2,11 +2,14 @@
  * Renders the replication clean-map page. It borrows a pooled SQL connection and reads which
  * replication services hold back purging of the operation table, along with the oldest operation.
  * It returns the connection and then writes two side-by-side tables. The main table lists each
- * service with its map date and one column per RepPriorities value. The side table shows the
- * oldest operation and the services blocking its purge. If no connection is obtained, only a
- * message is written.
+ * service with its map date, whether it blocks the purge, its total of pending operations and one
+ * column per RepPriorities value. Blocking services come first, then the largest totals, and a
+ * last row sums the columns. The side table shows the oldest operation and the services blocking
+ * its purge. If no connection is obtained, only a message is written.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using RepDaemon.EmbeddedWeb;
 using System.Data;
@@ -22,6 +25,57 @@
 {
 	public class WebPluginSysInfoCarteReplication : WebPlugin
 	{
+		// Services that hold back the purge of the oldest operation. The array is empty when nothing
+		// blocks, or when the only blocking service is this daemon itself, matched on HostName and
+		// ListenPort.
+		private static RepMap.CleanBarrierResult[] ServicesBloquants(RepDaemon Pserveur, RepMap.CleanBarrierResult[] fleg, PriorityOPID opm)
+		{
+			// Filters the barrier list already loaded against the oldest operation, without going
+			// back to the database.
+			RepMap.CleanBarrierResult[] bserv = RepMap.CheckCleanBarrierForAnOp(fleg, opm);
+			if(bserv == null || (bserv.Length == 1 && bserv[0].URL == Pserveur.Config.HostName && bserv[0].Port == Pserveur.Config.ListenPort))
+				return new RepMap.CleanBarrierResult[0];
+			return bserv;
+		}
+
+		// A service is identified by its URL and its port.
+		private static bool EstBloquant(RepMap.CleanBarrierResult item, RepMap.CleanBarrierResult[] bserv)
+		{
+			foreach(RepMap.CleanBarrierResult serv in bserv)
+			{
+				if(serv.URL == item.URL && serv.Port == item.Port)
+					return true;
+			}
+			return false;
+		}
+
+		private static ulong TotalRetards(RepMap.CleanBarrierResult item)
+		{
+			ulong total = 0;
+			foreach(ulong wopid in item.OpEnRetards)
+				total += wopid;
+			return total;
+		}
+
+		// Sums OpEnRetards over all services, position by position. The list is as long as the
+		// longest OpEnRetards.
+		private static List<ulong> TotauxParPosition(RepMap.CleanBarrierResult[] fleg)
+		{
+			List<ulong> totaux = new List<ulong>();
+			foreach(RepMap.CleanBarrierResult service in fleg)
+			{
+				int position = 0;
+				foreach(ulong wopid in service.OpEnRetards)
+				{
+					if(position == totaux.Count)
+						totaux.Add(0);
+					totaux[position] += wopid;
+					position++;
+				}
+			}
+			return totaux;
+		}
+
 		public override void ProcessEntry(ProgressTraitment ProcessTraitment, WebResponder Responder, VNWHTTPResponse Response)
 		{
 			// The daemon that owns the endpoint supplies the SQL pool and the configuration used
@@ -54,6 +108,9 @@
 				}
 				
 				
+				// Computed before any table is written, so that both tables show the same services.
+				RepMap.CleanBarrierResult[] bserv = ServicesBloquants(Pserveur, fleg, opm);
+
 				//table
 				Response.Write("<table border='0'><tr><td valign='top'>");
 				
@@ -62,6 +119,8 @@
 				Response.Write("<tr>");
 					Response.Write("<th rowspan='2' class='enteteTable'>" + LoadPack.Translate("URL") + "</th>");
 					Response.Write("<th rowspan='2' class='enteteTable'>" + LoadPack.Translate("Date de la carte") + "</th>");
+					Response.Write("<th rowspan='2' class='enteteTable'>" + LoadPack.Translate("Bloque la purge") + "</th>");
+					Response.Write("<th rowspan='2' class='enteteTable'>" + LoadPack.Translate("Total en retard") + "</th>");
 					// colspan equals the number of RepPriorities values, so this header spans the
 					// one column per priority written in the next row.
 					Response.Write("<th colspan='" + Enum.GetValues(typeof(RepCommon.Constantes.RepPriorities)).Length.ToString() + "' class='enteteTable'>" + LoadPack.Translate("Opérations depuis carte") + "</th>");
@@ -75,7 +134,9 @@
 					Response.Write("<th class='enteteTable'>" + TemplateObjet.EnumDescription.ReturnDescription(p).Substring(0,2).ToUpper() + "</th>");
 				}
 				Response.Write("</tr>");
-				foreach(RepMap.CleanBarrierResult item in fleg)
+				// Blocking services first, then the largest totals. The sort is stable, so ties
+				// keep the order of fleg.
+				foreach(RepMap.CleanBarrierResult item in fleg.OrderByDescending(s => EstBloquant(s, bserv)).ThenByDescending(s => TotalRetards(s)))
 				{
 					Response.Write("<tr>");
 						Response.Write("<th class='caseTitre'>");
@@ -88,6 +149,10 @@
 						Response.Write(" ");
 						Response.Write(item.MapDate.ToShortTimeString());
 					Response.Write("</td>");
+						// These two cells come before the priorities, so their position does not
+						// depend on the length of OpEnRetards.
+						Response.Write("<td class='case'>" + LoadPack.Translate(EstBloquant(item, bserv) ? "Oui" : "Non") + "</td>");
+						Response.Write("<td class='case'>" + TotalRetards(item).ToString() + "</td>");
 						// One cell for each entry of OpEnRetards. The cells line up under the
 						// priority headers only when the array holds one entry per priority, in
 						// enum order.
@@ -100,6 +165,20 @@
 					Response.Write("</tr>");
 					Response.WriteLine("");
 				}
+				if(fleg.Length > 0)
+				{
+					List<ulong> totaux = TotauxParPosition(fleg);
+					ulong totalGeneral = 0;
+					foreach(ulong somme in totaux)
+						totalGeneral += somme;
+					Response.Write("<tr>");
+						// Spans the URL, the map date and the blocking column.
+						Response.Write("<th colspan='3' class='caseTitre'>" + LoadPack.Translate("Total") + "</th>");
+						Response.Write("<td class='case'>" + totalGeneral.ToString() + "</td>");
+						foreach(ulong somme in totaux)
+							Response.Write("<td class='case'>" + somme.ToString() + "</td>");
+					Response.Write("</tr>");
+				}
 				Response.Write("</table>");
 				Response.Write("</td><td valign='top'>");
 				//table informations complémentaires
@@ -116,12 +195,9 @@
 				Response.Write("<tr>");
 					Response.Write("<th class='caseTitre'>" + LoadPack.Translate("Purge bloquée par les services") + "</th>");
 					Response.Write("<td class='case'>");
-					// Filters the barrier list already loaded against the oldest operation,
-					// without going back to the database.
-					RepMap.CleanBarrierResult[] bserv = RepMap.CheckCleanBarrierForAnOp(fleg, opm);
 					// Shows "none" when nothing blocks, or when the only blocking service is this
-					// daemon itself, matched on HostName and ListenPort.
-					if(bserv == null || bserv.Length == 0 || (bserv.Length == 1 && bserv[0].URL == Pserveur.Config.HostName && bserv[0].Port == Pserveur.Config.ListenPort))
+					// daemon itself: ServicesBloquants returns an empty array in both cases.
+					if(bserv.Length == 0)
 					{
 						Response.Write(LoadPack.Translate("Aucun"));
 					}
